The tags a bot's placeholder gets are decided purely by the building's concrete type. An upkeep entry carries a placeholder, product, priority and count, but has no say in tags, so a building type outside the known groups ends up with none, and a building kept for an unusual role cannot be marked as such. Let each entry carry its own tags, either added to the type's defaults or used instead of them, and report the resulting tags for a given building without duplicates. Asking for replacement without giving any tags should keep the defaults. Existing entries and the type-based defaults must stay as they are.

An upkeep entry holds what to build and how many, with Count starting at 1, but nothing about tags. Those come only from DefaultBuildingPlaceholderTags, which is static and takes just a Building. Two entries that want the same type of building for different purposes therefore have no way to differ: the answer depends on the concrete type and nothing else.

The gap is plainest at the end of that helper. A type that belongs to none of its groups gets an empty array. That is convenient for enumeration, but it also means the placeholder says nothing about its role, and the only remedy today is to change the type mapping in code for every bot at once. A MainBuilding has the opposite problem: it always yields MainBuilding, TierBuilding and GoldDepository, even if one particular entry wants it only as a gold depository.

I want the choice to live on the entry, because that is where the rest of the per-bot configuration sits. Two public fields are enough: ExtraTags, an array that starts empty, and ReplaceDefaultTags, a bool that starts false. An instance method, PlaceholderTags, combines them with the type defaults. Giving the static helper another parameter would be the other route, but it answers a question about a type, and its callers should keep getting exactly that answer. I leave its signature and results alone and only extend its summary to say that entry settings play no part there.

Take a MainBuilding and an entry whose ExtraTags holds GoldDepository. The present helper gives three tags, and the entry cannot influence them. With the new method and ReplaceDefaultTags off, the result is still MainBuilding, TierBuilding, GoldDepository, since the extra tag is already there and is not repeated. With ReplaceDefaultTags on, the result is GoldDepository alone. For an unlisted type with TierBuilding as the extra tag, the static helper keeps returning an empty array, while the entry reports the single tag TierBuilding.

One combination needs a decision: ReplaceDefaultTags on with ExtraTags empty. Taken literally it would strip the placeholder of every tag, which is far more likely a half-filled entry than an intention. I keep the defaults in that case and say so in the field's tooltip and in a comment beside the condition. The price is that an entry cannot deliberately ask for no tags at all, which I accept. Duplicates inside ExtraTags collapse as well, because each extra tag is checked against everything collected so far. I use a list and a plain loop so that the order is definite: defaults first, then extras in the order they were entered.

The class is serializable, so the new fields become part of what gets saved with an entry. Both are additive, and their initial values mean "no change". Data written earlier simply lacks them, and Unity should then leave the initial values in place. BotPlaceholders builds entries with an object initializer that sets Placeholder and Product; that keeps compiling, and such an entry gets an empty array and false. I also keep the parameterless constructor for that reason. For ExtraTags to be editable in the inspector, DependencyTag has to be a type Unity can serialize; it is probably an enum, but that is worth checking.

Nothing consults the new method by itself. Whatever code assigns tags to placeholders today probably goes through the static helper, and it has to ask the entry instead before the new settings show in play. That is a separate step, and until it happens bots behave as they do now.

Tests should pin down that an untouched entry returns the same sequence as the static helper, both for a MainBuilding and for an unlisted type. Beyond that, I would cover an extra tag landing after the defaults, an overlapping tag appearing once, replacement returning only the extras, and replacement with no extras falling back to the defaults. One more check should confirm that the static helper's result is unaffected by how any entry is configured.

@@ -1,7 +1,8 @@
 /*
  * Serializable entry describing a building a bot should keep up: which placeholder and product,
  * its priority, and how many (Count, default 1). The static helper maps a building's concrete type
- * to the dependency tags its placeholder gets by default.
+ * to the dependency tags its placeholder gets by default. An entry can add tags of its own to those
+ * defaults, or use its own tags instead of them; PlaceholderTags gives the combined result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         [SerializeField]
         public int Count = 1;
 
+        /// <summary>
+        /// Tags this entry gives its placeholder on top of the defaults for the building's type.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Tags given to the placeholder in addition to the defaults of the building type.")]
+        public DependencyTag[] ExtraTags = new DependencyTag[0];
+
+        /// <summary>
+        /// When set, ExtraTags are used instead of the defaults. Has no effect while ExtraTags is empty.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the extra tags instead of the defaults. Ignored while there are no extra tags.")]
+        public bool ReplaceDefaultTags;
+
         public BuildingUpKeepItem()
         {
         }
@@ -42,6 +57,8 @@
         /// <summary>
         /// Tests run top to bottom and the first matching group wins. For example, a MainBuilding
         /// yields the three tags MainBuilding, TierBuilding and GoldDepository.
+        /// Only the building's type counts here; the tag settings of a single entry are applied
+        /// by <see cref="PlaceholderTags"/>.
         /// </summary>
         public static IEnumerable<DependencyTag> DefaultBuildingPlaceholderTags(Building building)
         {
@@ -76,5 +93,26 @@
             // enumerate the result without a null check.
             return new DependencyTag[0];
         }
+
+        /// <summary>
+        /// Tags the placeholder of this entry should get for the given building: the defaults for its
+        /// type first, unless they are replaced, then ExtraTags in their own order. No tag appears twice.
+        /// </summary>
+        public IEnumerable<DependencyTag> PlaceholderTags(Building building)
+        {
+            var tags = new List<DependencyTag>();
+
+            // Replacing the defaults with nothing would leave the placeholder without any tag,
+            // so they are kept until there is at least one extra tag.
+            if (!ReplaceDefaultTags || ExtraTags.Length == 0)
+                tags.AddRange(DefaultBuildingPlaceholderTags(building));
+
+            foreach (var tag in ExtraTags)
+            {
+                if (!tags.Contains(tag)) tags.Add(tag);
+            }
+
+            return tags;
+        }
     }
 }
